In view mode, a tag element with many items renders every one of them, so a read-only page can fill up with tags. There is no way to ask for a shorter display. Page authors should be able to set the largest number of tags shown in view mode. The remaining tags should be summed up in one last tag that gives their count, in configurable wording, with their texts in its tooltip. A negative limit should be refused. Outside view mode every tag must still appear so it can be removed, and output without a limit must stay as it is.

The element writes its items in one of two loops. When ItemCreator is set, the collection is rebuilt and each item is written straight away. When only the collection is set directly, a second loop writes the same markup. Neither loop has any notion of how many tags are enough, so the number of divs on the page always equals the number of items. IsInViewMode only decides whether the "x" link follows the span.

That is reasonable while someone is editing, because every tag needs its link. In view mode the tags are only there to be read, and an element with forty of them takes as much room as it does in the editing form. A page author could trim the collection before handing it over, but then the reader never learns that anything is missing. The element is the one place that knows both the full set and the mode, so the limit belongs here.

The limit is a nullable integer, MaxVisibleTags, and null means no limit. I prefer that to an integer where zero means unlimited, because zero has a sensible meaning of its own: show only the count. It also keeps today's output as the default. The comparison in the loop is visibleCount >= MaxVisibleTags, and a lifted comparison with null is false in C#, so the unset case needs no branch of its own.

A negative limit has no useful reading. Left alone, it would behave exactly like zero and hide everything, which would puzzle whoever made the arithmetic slip. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as an oddly empty element at render time. Assigning null passes the check, again because the lifted comparison is false, and this lets a caller lift a limit set earlier.

The limit must apply only in view mode. Outside it, a tag beyond the limit would have no "x" link anywhere, and the user could not remove it through this element. I considered honouring the limit in both modes and adding some way to expand the list, but that needs client script and a second state for the element, which is far more than a shorter read-only display calls for. So the condition starts with IsInViewMode, and the comment on the property says why.

Putting the limit in means touching the item loop, and there are two copies of it. The bodies do the same work: the same context segment, the same script, the same div, span and link. Adding the counting to both would double the new logic and invite the copies to drift apart. Instead the creator branch only fills the collection, and one loop follows under a plain null check. After the creator has run, the collection is never null, so that path always reaches the loop, and a directly assigned collection reaches it as before. With neither set, the loop is skipped and only the base children are written, as now.

I count inside the loop and do not ask the collection for its size. Walking it with foreach is what the present code already relies on, and the summary needs the text of each hidden item anyway. Those texts go into a local list whose Count supplies the number, so the figure and the tooltip cannot disagree. Because the list and the counter are local to the call, rendering the same element twice starts from zero each time.

Take five items with the texts Red, Green, Blue, Black and White in view mode. The present code writes five divs, one per text, with no links. With the limit at 3, the first three items find visibleCount at 0, 1 and 2 and are written as they are today. Black and White find it at 3 and go into the list. A fourth div then follows with the text "+2" and the title "Black, White". With the limit unset, the list stays empty and the same five divs come out.

Now the same five items with the limit at 3 and IsInViewMode false. The first half of the condition is false for every item, so all five are written, each with its link, and no summary follows. At the boundary, three items with a limit of 3 in view mode also give no summary, because the counter only reaches 3 after the last item. A limit of 0 writes only the "+5" tag, and an empty collection writes nothing whatever the limit, since the summary depends on the list holding something.

The wording of the summary is a format string, HiddenTagsFormat, with "+{0}" as its default. A plus sign and a number need no translation, which suits a library that should not impose a language on a page. An author who wants "{0} more" can supply it. A null or empty format falls back to the default, because an empty last tag would tell the reader nothing. A malformed format string still throws from string.Format, and only when there are hidden tags; I accept that as an ordinary programming mistake.

The summary tag uses the same class names as an ordinary tag and its span, so it picks up the styling tags already have. It never has an "x" link, since it stands for several items and appears only in view mode. The tooltip goes through HtmlAttributeEncode and the visible text through HtmlEncode, so a tag text containing a quote or an ampersand reads correctly in both spots. Item texts are turned into strings with Convert.ToString, as JsEncode already does for its values, so a null text becomes an empty entry in the list.

There is one small difference for hidden items: their context URL is never split, so a value without a slash no longer throws for an item beyond the limit. I think that is right, because nothing in the summary uses that URL. Visible items are treated exactly as before, and with no limit every item is visible. The import of System.Collections.Generic is needed for the list, and the summary at the top of the file should mention the limit, since it describes what the element renders.

Tests should compare the complete output for a collection with no limit, once assigned directly and once through a creator, because those two paths now share a loop. Then they should cover view mode with the item count below, equal to and above the limit, checking the number and the tooltip in the last case. Further cases are a limit outside view mode with every link present, a limit of zero, a custom format, and a negative limit being refused. Rendering one element twice and getting the same summary both times would pin the counting to a single render.

@@ -4,8 +4,11 @@
  * ItemCreator, which rebuilds them on every render, or from an Items collection set directly.
  * Every value placed in the script is JavaScript-encoded and the whole script is then
  * HTML-attribute-encoded, because it sits inside an onclick attribute.
+ * In view mode MaxVisibleTags can limit how many tags are shown; the others are summed up in one
+ * last tag that gives their number and lists their texts in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -18,6 +21,9 @@
         private MVCViewElementCollection<MVCViewTagItem> _items;
         private IMVCViewElementCreator<MVCViewTagItem> _itemCreator;
         private string _name;
+        private const string DefaultHiddenTagsFormat = "+{0}";
+        private int? _maxVisibleTags;
+        private string _hiddenTagsFormat = DefaultHiddenTagsFormat;
 
         public bool IsInViewMode { get; set; }
 
@@ -36,6 +42,30 @@
         {
             get { return _itemCreator; }
             set { _itemCreator = value; }
+        }
+
+        // The largest number of tags shown in view mode; null, the default, shows them all.
+        // Outside view mode every tag is shown whatever the limit, because a hidden tag would
+        // have no "x" link and could not be removed.
+        public int? MaxVisibleTags
+        {
+            get { return _maxVisibleTags; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleTags cannot be negative.");
+                }
+                _maxVisibleTags = value;
+            }
+        }
+
+        // The text of the tag that stands for the hidden ones; {0} is replaced by their number.
+        // A null or empty value restores the default.
+        public string HiddenTagsFormat
+        {
+            get { return _hiddenTagsFormat; }
+            set { _hiddenTagsFormat = string.IsNullOrEmpty(value) ? DefaultHiddenTagsFormat : value; }
         }
 
         public MVCViewLabel AssociatedLabel { get; set; }
@@ -88,8 +118,23 @@
             {
                 _items = new MVCViewElementCollection<MVCViewTagItem>();
                 ItemCreator.AddElements(_items);
+            }
+
+            // With neither ItemCreator nor Items set, only base children are written.
+            if (_items != null)
+            {
+                var hiddenTexts = new List<string>();
+                int visibleCount = 0;
                 foreach (var item in _items)
                 {
+                    // The comparison is false when MaxVisibleTags is null, so nothing is hidden.
+                    if (IsInViewMode && visibleCount >= MaxVisibleTags)
+                    {
+                        hiddenTexts.Add(Convert.ToString(item.Span.Value));
+                        continue;
+                    }
+                    visibleCount++;
+
                     // Takes the second segment of the context URL: "/shop/home" splits into "",
                     // "shop" and "home", giving "shop". A value without '/' has no second segment
                     // and throws.
@@ -107,25 +152,23 @@
                     }
                     writer.Write("</div>");
                 }
-            }
-            else if (_items != null)
-            {
-                // Same markup as the ItemCreator branch, over the items set directly; with neither
-                // set, only base children are written.
-                foreach (var item in _items)
+
+                if (hiddenTexts.Count > 0)
                 {
-                    string contextValue = item.ContextUrl.Value.Split('/')[1];
-                    string onChangeScript = "javascript:getAction('/" + JsEncode(contextValue) + "/" + JsEncode(item.AreaName) + "/" + JsEncode(item.Controller) + "/" + JsEncode(item.Action) + "?Selected=" + JsEncode(item.Value) + "&ParentValue=" + JsEncode(item.ParentValue) + "&mkey=" + JsEncode(item.ModelKey) + "',true)";
-
-                    writer.Write(string.Format("<div class=\"{0}\">", string.IsNullOrEmpty(item.CssClass) ? "FenlalioTag" : item.CssClass));
-                    writer.Write("  <span class=\"FenlalioTagSpan\">" + HttpUtility.HtmlEncode(item.Span.Value) + "</span>");
-                    if (!IsInViewMode)
-                    {
-                        writer.Write("  <a href=\"javascript:void(0);\" onclick=\"" + HttpUtility.HtmlAttributeEncode(onChangeScript) + "\" class=\"FenlalioTagLink\">x</a>");
-                    }
-                    writer.Write("</div>");
+                    WriteHiddenTag(writer, hiddenTexts);
                 }
             }
+        }
+
+        private void WriteHiddenTag(HtmlTextWriter writer, List<string> hiddenTexts)
+        {
+            // Uses the classes of an ordinary tag so the same styles apply, but never has a link.
+            string text = string.Format(HiddenTagsFormat, hiddenTexts.Count);
+            string tooltip = string.Join(", ", hiddenTexts);
+
+            writer.Write("<div class=\"FenlalioTag\" title=\"" + HttpUtility.HtmlAttributeEncode(tooltip) + "\">");
+            writer.Write("  <span class=\"FenlalioTagSpan\">" + HttpUtility.HtmlEncode(text) + "</span>");
+            writer.Write("</div>");
         }
 
         private static string JsEncode(object value)
